NetworkResponseHelper always converts a field with Json.NET's default rules. A caller whose field needs something else, such as a custom date format, a converter or tolerance for nulls, cannot say so: the read fails, or the caller has to bypass the helper.

Let callers of GetData and TryGetData optionally supply their own Json.NET serializer settings for a single read. The settings should take effect whichever way the value is converted, for both JObject and JToken sources. Failures should still yield false and the default value. Calls that supply no settings must compile and behave exactly as they do today.

Every read here ends in TryDeserializeObject, which picks one of three conversions from howTo: JsonConvert.DeserializeObject<T> on the token's text, ToObject<T> on a JObject copy, or Value<T> on the token itself. None of the three calls receives any settings, and none of the public signatures has room for them. The caller chooses the key, the source and the target type, but has no say in how the JSON is interpreted.

That matters as soon as one field departs from the defaults. Take a DateTime field holding the string "31/12/2024", read in Value mode. Value<DateTime> converts with the invariant culture, which puts the month first, so 31 is not a valid month and the conversion throws. As the comment beside that call says, a failed conversion is handled by the catch, so the caller gets false and default(DateTime). With DateFormatString set to "dd/MM/yyyy" and honoured, the same token reads as 31 December 2024.

A second example goes through the DeserializeObject mode: a model with a non-nullable int Score and the payload {"score": null}. The default rules refuse to put null into an int, so the whole object is lost over one field and outputData stays null. With NullValueHandling.Ignore the property is skipped, and the caller gets a model whose Score is whatever its constructor left there, normally 0. Without settings the read keeps failing as it does now, because that strictness may be what other callers want.

There is already a way to influence these conversions from outside, namely the global JsonConvert.DefaultSettings. I don't want to steer people there. It would change every read in the game in order to fix one field, and code far from the caller would start accepting or rejecting different payloads. The need belongs to a single read, so the settings should travel with that read.

I therefore add a trailing optional JsonSerializerSettings parameter to both GetData overloads and both TryGetData overloads, and pass it down to the private converter. Separate overloads would work too, but they would double four public methods that differ only in forwarding one argument. Existing callers pass two arguments to GetData and four to TryGetData, one of them leaving T to be inferred, and all of those forms still bind. A JObject argument still prefers the JObject overload, since both overloads gain the same optional parameter and JObject remains the more specific type. The one thing that could stop compiling is code that turns one of these methods into a delegate with the old shape; that is probably not done anywhere, but a search is cheap.

The text conversion is the easy one. JsonConvert.DeserializeObject<T> has an overload taking a string and settings, and the short form amounts to calling it with null settings. I can pass the parameter straight through without a branch, and a caller who gives nothing gets the present result. Because the variable is typed as JsonSerializerSettings, a null in it does not become ambiguous with the overload that takes converters.

The other two conversions work on tokens and need a JsonSerializer instead. I build it with JsonSerializer.CreateDefault(settings), not JsonSerializer.Create(settings). CreateDefault starts from any global defaults and lays the given settings over them, which is also what JsonConvert does with its settings argument. With Create, the same settings object could mean slightly different things depending on howTo, and callers of GetData don't even choose howTo themselves. A small private helper, ConvertWithSettings, keeps that choice in one place for both routes.

For both token routes I keep the existing call when settings is null rather than always going through a serializer. ToObject<T>() and Value<T>() have conversion rules of their own for primitive values, and a serializer does not promise identical results for every odd mix of token and target type. An explicit branch is slightly longer, but it makes the promise to current callers plain from the code instead of resting on two library paths agreeing.

Value mode deserves the most thought, because Value<T>() has no parameter for a serializer at all. Ignoring the settings there would be the worst outcome: the date example is exactly a Value read, and the caller would see a failure with no hint that the argument had no effect. Refusing the combination would be honest but useless. Reading the token with ToObject<T>(serializer) does what the caller asked. The null check after it still makes sense, since a JSON null read as a string gives null on either path. Its message will still mention Value<T>(), which is a little loose when settings are in play, but I leave the texts alone.

In ToObject mode the settings apply to the final read only. JObject.FromObject still makes its copy under the default rules, because a converter supplied for reading has no business rewriting the payload first. It also means a token that is not a JSON object is still rejected in that mode, even when the settings contain a converter that could handle an array. I spell that out in the comment on the private method so nobody expects the settings to lift the restriction.

Failures keep their shape. The serializer is created and used inside the try, so a converter that throws, or MissingMemberHandling.Error meeting an unknown member, ends in the same catch as any other bad conversion. The assignment to outputData never completes in that case, so it keeps the default(T) given at the top. Settings can therefore make a read stricter as well as more lenient without a new exception reaching the caller.

Tests should run the "31/12/2024" read in Value mode with and without the date format, expecting the date and then false with default(DateTime). The null Score payload should go through both object modes, with and without NullValueHandling.Ignore. I would repeat one case from a JObject and from a JToken, through GetData as well as TryGetData, because an overload that forgets to forward the argument would still compile and quietly use the defaults. Finally, a converter that throws should give false, and an array in ToObject mode should stay a failure even with settings.

@@ -20,11 +20,14 @@
     /// <returns>The data object.</returns>
     /// <param name="keyString">Key string.</param>
     /// <param name="dataObject">Data object.</param>
-    public static T GetData<T>(string keyString, JObject dataObject)
+    /// <param name="settings">
+    /// Json.NET settings for this read only. Leave it out to convert with the default rules.
+    /// </param>
+    public static T GetData<T>(string keyString, JObject dataObject, JsonSerializerSettings settings = null)
     {
         HowToDeserialize howToDeserialize = NetworkDeserializeTypeHelper.GetDeserializeType<T>();
         T returnObject;
-        bool success = TryGetData<T>(keyString, dataObject, out returnObject, howToDeserialize);
+        bool success = TryGetData<T>(keyString, dataObject, out returnObject, howToDeserialize, settings);
         if (!success)
         {
             Debug.LogError("NetworkResponseHelper: fail to GetData() from dataObject using key: " + keyString);
@@ -36,11 +39,16 @@
     /// Follows the same flow as the JObject overload but looks up the key through the JToken
     /// indexer.
     /// </summary>
-    public static T GetData<T>(string keyString, JToken dataToken)
+    /// <param name="keyString">Key string.</param>
+    /// <param name="dataToken">Data token.</param>
+    /// <param name="settings">
+    /// Json.NET settings for this read only. Leave it out to convert with the default rules.
+    /// </param>
+    public static T GetData<T>(string keyString, JToken dataToken, JsonSerializerSettings settings = null)
     {
         HowToDeserialize howToDeserialize = NetworkDeserializeTypeHelper.GetDeserializeType<T>();
         T returnObject;
-        bool success = TryGetData<T>(keyString, dataToken, out returnObject, howToDeserialize);
+        bool success = TryGetData<T>(keyString, dataToken, out returnObject, howToDeserialize, settings);
         if (!success)
         {
             Debug.LogError("NetworkResponseHelper: fail to GetData() from dataToken using key: " + keyString);
@@ -52,7 +60,14 @@
     /// JObject.TryGetValue returns false only when the property is absent. A JSON null is still a
     /// token here and reaches the conversion step, where a null result is rejected.
     /// </summary>
-    public static bool TryGetData<T>(string keyString, JObject dataObject, out T outputData, HowToDeserialize howTo)
+    /// <param name="keyString">Key string.</param>
+    /// <param name="dataObject">Data object.</param>
+    /// <param name="outputData">Output data.</param>
+    /// <param name="howTo">Conversion route.</param>
+    /// <param name="settings">
+    /// Json.NET settings for this read only. They apply on every conversion route.
+    /// </param>
+    public static bool TryGetData<T>(string keyString, JObject dataObject, out T outputData, HowToDeserialize howTo, JsonSerializerSettings settings = null)
     {
         outputData = default(T);
         JToken tokenData;
@@ -67,7 +82,7 @@
             Debug.LogError("NetworkResponseHelper: tokenData read from dataObject is null, this is critical and unexpected error.");
             return false;
         }
-        bool deserializeSuccess = TryDeserializeObject<T>(tokenData, out outputData, howTo);
+        bool deserializeSuccess = TryDeserializeObject<T>(tokenData, out outputData, howTo, settings);
         if (!deserializeSuccess)
         {
             Debug.LogError("NetworkResponseHelper: fail to DeserializeObject() type: " + typeof(T) + ". KeyString: " + keyString);
@@ -81,8 +96,10 @@
     /// DeserializeObject turns the token back into text and parses it again. ToObject first wraps
     /// the token with JObject.FromObject, so a token that is not a JSON object makes FromObject
     /// throw, and the catch below turns that into false. Value reads a primitive token directly.
-    /// </summary>
-    private static bool TryDeserializeObject<T>(JToken tokenData, out T outputData, HowToDeserialize howTo)
+    /// When settings is not null, each route applies it to the step that produces T. It does not
+    /// affect the JObject.FromObject copy, so ToObject still accepts JSON objects only.
+    /// </summary>
+    private static bool TryDeserializeObject<T>(JToken tokenData, out T outputData, HowToDeserialize howTo, JsonSerializerSettings settings)
     {
         outputData = default(T);
         try
@@ -90,7 +107,8 @@
             if (howTo == HowToDeserialize.DeserializeObject)
             {
                 string inputString = tokenData.ToString();
-                outputData = JsonConvert.DeserializeObject<T>(inputString);
+                // Null settings give the same result as the overload without settings.
+                outputData = JsonConvert.DeserializeObject<T>(inputString, settings);
                 if (outputData == null)
                 {
                     Debug.LogError("NetworkResponseHelper: get null data from JsonConvert.DeserializeObject<" + typeof(T) + ">(tokenData.ToString()).");
@@ -100,7 +118,9 @@
             else if (howTo == HowToDeserialize.ToObject)
             {
                 JObject fromObjectData = JObject.FromObject(tokenData);
-                outputData = fromObjectData.ToObject<T>();
+                outputData = settings == null
+                    ? fromObjectData.ToObject<T>()
+                    : ConvertWithSettings<T>(fromObjectData, settings);
                 if (outputData == null)
                 {
                     Debug.LogError("NetworkResponseHelper: fail to get data from fromObjectData.ToObject<" + typeof(T) + ">(tokenData).");
@@ -109,7 +129,10 @@
             }
             else if (howTo == HowToDeserialize.Value)
             {
-                outputData = tokenData.Value<T>();
+                // Value<T>() cannot take settings, so a read with settings uses a serializer.
+                outputData = settings == null
+                    ? tokenData.Value<T>()
+                    : ConvertWithSettings<T>(tokenData, settings);
                 // For int, bool and DateTime this null check never fires because value types
                 // cannot be null; a failed conversion throws instead and is handled by the catch.
                 if (outputData == null)
@@ -133,13 +156,28 @@
     }
 
     /// <summary>
+    /// Converts a token with the caller's settings. CreateDefault lays them over any global
+    /// JsonConvert.DefaultSettings, as JsonConvert.DeserializeObject does, so the same settings
+    /// mean the same thing on every route. Exceptions are left to TryDeserializeObject.
+    /// </summary>
+    private static T ConvertWithSettings<T>(JToken tokenData, JsonSerializerSettings settings)
+    {
+        JsonSerializer serializer = JsonSerializer.CreateDefault(settings);
+        return tokenData.ToObject<T>(serializer);
+    }
+
+    /// <summary>
     /// Tries to get data from a JToken.
     /// </summary>
     /// <returns><c>true</c> on success, otherwise <c>false</c></returns>
     /// <param name="keyString">Key string.</param>
     /// <param name="tokenData">Token data.</param>
     /// <param name="outputData">Output data.</param>
-    public static bool TryGetData<T> (string keyString, JToken tokenData, out T outputData, HowToDeserialize howTo)
+    /// <param name="howTo">Conversion route.</param>
+    /// <param name="settings">
+    /// Json.NET settings for this read only. They apply on every conversion route.
+    /// </param>
+    public static bool TryGetData<T> (string keyString, JToken tokenData, out T outputData, HowToDeserialize howTo, JsonSerializerSettings settings = null)
     {
         outputData = default(T);
         JToken subTokenData;
@@ -157,7 +195,7 @@
             Debug.LogError("NetworkResponseHelper: cannot find " + keyString + " from the response tokenData. Error message is " + e);
             return false;
         }
-        bool deserializeSuccess = TryDeserializeObject<T>(subTokenData, out outputData, howTo);
+        bool deserializeSuccess = TryDeserializeObject<T>(subTokenData, out outputData, howTo, settings);
         if (!deserializeSuccess)
         {
             Debug.LogError("NetworkResponseHelper: fail to DeserializeObject() type: " + typeof(T) + ". KeyString: " + keyString);
